The component descriptions of DescriptionStringId on the three page setup commands (general, margins, paper) are word for word the same: "Gets a string resource identifier of a command description." Someone reading that text in a property browser or generated reference cannot tell which command it belongs to, while the menu caption descriptions beside it do name theirs. Make each one name its own command, in the same wording style. Identifiers and runtime behaviour must stay as they are.

Each of the three commands overrides DescriptionStringId and returns its own resource id, for example MenuCmd_ShowPageMarginsSetupFormDescription for the margins command. The values are right; the text attached to them is not specific enough. All three overrides carry the literal "Gets a string resource identifier of a command description.", so the metadata says nothing about which command is meant. The MenuCaptionStringId property right above does better, since its text ends in "corresponding to" followed by the class name.

The cause looks like a sentence repeated across the classes without the part that should vary. It matters because a Description attribute is often read away from its class, in a property grid or an extracted reference, where the sentence is all the reader gets. The general and margins commands are the easiest to confuse, as the existing comment notes that both return the same initial tab value. The string ids and their descriptions are therefore among the few things that separate them.

Take the property descriptor for DescriptionStringId on ShowPagePaperSetupFormCommand. Today its Description is "Gets a string resource identifier of a command description.", and the same query on ShowPageSetupFormCommand gives the identical string. With the new text the first gives "Gets a string resource identifier of a command description corresponding to ShowPagePaperSetupFormCommand." and the second ends in "corresponding to ShowPageSetupFormCommand." instead. The property values themselves, such as MenuCmd_ShowPagePaperSetupFormDescription, are returned exactly as before.

I keep plain literals that copy the phrasing of the neighbouring menu caption text. Building the name with nameof would also work and would survive a rename, but it would leave two styles side by side within one class, or force me to touch attributes that are already correct. A shared constant is no help either, because the part that matters is precisely what differs per class. I also leave the resource ids alone: they already distinguish the commands, and changing them would alter what the user interface displays.

Since the attribute text is not what an editor usually shows on hover, I give each of these overrides a short summary that says which variant it describes, in the same comment form already used for InitialTabPage. The header comment explains what the Description attributes are for, so it is the natural place to record the rule that each text names its command. Otherwise the next command copied from one of these could easily bring the generic sentence back.

Callers only construct these commands from a control and, in the ruler's case, execute one, so nothing they rely on moves. The one observable difference is the attribute text itself; anything that compares it literally, perhaps a documentation snapshot, would need refreshing, and that still has to be checked. A test should read the DescriptionStringId descriptor on each of the three types, assert that its Description contains that type's exact name, and assert that the three texts are distinct. It should also pin the three returned string ids, so that a later wording change cannot disturb them unnoticed.

@@ -2,7 +2,9 @@
  * Defines three commands that open the page setup form. They differ only in their command Id, the
  * menu caption and description string ids, and the InitialTabPage value. All three derive from
  * ShowPageSetupFormCommandBase and add nothing beyond these constant overrides. The Description
- * attributes supply the text that System.ComponentModel exposes for the public properties.
+ * attributes supply the text that System.ComponentModel exposes for the public properties. Each
+ * text names the command it belongs to, so that the three commands can be told apart where only
+ * the text is shown.
  */
 using System.ComponentModel;
 using CYMENEX.IxriVik.Forms;
@@ -14,7 +16,11 @@
         public override RichEditCommandId Id { get { return RichEditCommandId.ShowPageSetupForm; } }
         [Description("Gets a string resource identifier of a menu caption corresponding to ShowPageSetupFormCommand.")]
         public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_ShowPageSetupForm; } }
-        [Description("Gets a string resource identifier of a command description.")]
+        /// <summary>
+        /// Identifies the text that describes the general page setup command, not its margins or
+        /// paper variant.
+        /// </summary>
+        [Description("Gets a string resource identifier of a command description corresponding to ShowPageSetupFormCommand.")]
         public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_ShowPageSetupFormDescription; } }
         /// <summary>
         /// Starts on the Default tab, the same value the margins command returns.
@@ -27,7 +33,11 @@
         public override RichEditCommandId Id { get { return RichEditCommandId.ShowPageMarginsSetupForm; } }
         [Description("Gets a string resource identifier of a menu caption corresponding to ShowPageMarginsSetupFormCommand.")]
         public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_ShowPageMarginsSetupForm; } }
-        [Description("Gets a string resource identifier of a command description.")]
+        /// <summary>
+        /// Identifies the text that describes the margins variant of the page setup command. It
+        /// differs from the general command's text although both supply the same InitialTabPage.
+        /// </summary>
+        [Description("Gets a string resource identifier of a command description corresponding to ShowPageMarginsSetupFormCommand.")]
         public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_ShowPageMarginsSetupFormDescription; } }
         /// <summary>
         /// Also returns Default rather than a margins-specific value. Apart from its Id and
@@ -42,7 +52,10 @@
         public override RichEditCommandId Id { get { return RichEditCommandId.ShowPagePaperSetupForm; } }
         [Description("Gets a string resource identifier of a menu caption corresponding to ShowPagePaperSetupFormCommand.")]
         public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_ShowPagePaperSetupForm; } }
-        [Description("Gets a string resource identifier of a command description.")]
+        /// <summary>
+        /// Identifies the text that describes the paper variant of the page setup command.
+        /// </summary>
+        [Description("Gets a string resource identifier of a command description corresponding to ShowPagePaperSetupFormCommand.")]
         public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_ShowPagePaperSetupFormDescription; } }
         /// <summary>
         /// The only command here that asks for a tab other than Default.
